Each time OK is pressed on the log condition page, the rendered log goes to the same temporary HTML file, so the view opened before it is overwritten. Reloading an earlier browser window then shows the new conditions, and two time ranges cannot be compared side by side. Every differing result should stay available as its own page. Pressing OK again with an unchanged result should reopen the last page. Old pages must not pile up: at most ten should normally remain in the app temp folder, the oldest going first. A run that opens nothing should leave no file behind.

MovoToTheFormLogVewr builds one path from FileTools.Path_AppTemp and the fixed name "$LogWork.htm", asks LogToHTML.Transform to write the log there, and starts that file as a process when the result is true. The comment beside it already admits that each run overwrites the last. The cause of the problem is simply that one name serves every view.

For the person reading logs this matters because the conditions exist to narrow a log down. Someone looks at the morning, changes the range, looks at the afternoon, and wants both. The first browser window still shows the morning only because it has loaded it; a reload reads the file again and turns it into the afternoon. If the associated viewer keeps the file locked, the second render probably fails outright.

Take two presses, the first for 09:00 to 10:00 and the second for 14:00 to 15:00. Under the present lines both write "$LogWork.htm", and afterwards only the 14:00 page exists. Under the new lines, presses at 01:02:03 and 01:03:10 UTC on 5 March 2024 give "$LogWork_20240305010203_000.htm" and "$LogWork_20240305010310_000.htm", and both can be reloaded for as long as they are kept.

I build the name from the time in UTC plus a three-digit number, and raise the number while a file of that name exists. Two presses within one second therefore get _000 and _001 and do not collide. I format with the invariant culture, because a user culture with another calendar would write a different year and break the ordering that trimming relies on. A counter held in the form would be shorter, but it would start again with each new form and run into files from an earlier session.

Separate files bring a new duty, since a single overwritten file never grows in number and these would. The obvious answer is to delete them when the form closes, but I reject that. The browser is a separate process and may not have finished loading when the user presses OK and then Cancel, and a page left open would no longer reload. Today the file outlives the form, and I want to keep that.

So I bound the files by count: after a new page has been opened, the oldest go until ten remain. Ten is a judgement, enough for a comparison session and small enough for a temp folder. An age limit would also work, but it sets no ceiling on a busy day, when rendered logs may be large. With ten files kept and an eleventh differing view opened, the first one disappears and the other ten stay.

Trimming sorts by name, which matches creation order because the time is written from year down to second. The search pattern also catches a "$LogWork.htm" left from the fixed name; a dot sorts before an underscore in ordinal order, so it counts as the oldest and goes first. I still have to check that nothing else in the program keeps files starting with "$LogWork" in that folder for its own use.

One ordering case needs care. If the system clock is set back, the file just opened can sort ahead of all the older ones, and plain trimming would delete it before the browser has read it. TrimWorkLogs is therefore told which file is current and passes over it, whatever its position.

Repeated presses are the other trap. A user who presses OK ten times with nothing changed would fill the whole allowance with copies and lose the views worth comparing. I remember the last file opened and compare the fresh render with it byte by byte. When they are equal, the last file is opened again and the fresh one is dropped, which to the user looks just like today: the same path opens once more.

I compare the output and not the conditions, because equal conditions do not mean an equal page: a log still being written can gain rows between two presses, and then the user should get a new page. If the rendered HTML happens to carry its creation time, the comparison can fail on that alone, and repeated presses then add files that can push older views out. The comparison stops at the first differing byte, and an unequal length shows up as -1 on one side only.

The remembered file may have vanished meanwhile, for instance through another running copy trimming the same folder. Opening it then raises FileNotFoundException, which is an IOException, and I treat that as a different page. The fresh file is opened and becomes the remembered one, so a missing file never stops the user from seeing the log.

When Transform returns false, nothing is opened today and no message appears here; that stays as it is. What changes is that a half-written file no longer remains, and the same holds when Transform or the process start throws. The cleanup sits in a finally block and DeleteWorkLog swallows IOException and UnauthorizedAccessException, so the first exception still reaches the calling handler unaltered.

A locked old file simply fails to delete. It does not reduce the excess, so the next oldest goes instead and the total still comes down to ten. After a trim the limit can only be exceeded when more files are locked than that allows, and the following run that keeps a new page tries again. The page manager builds the form with its data as before, since neither constructor changes.

Tests should pin down that two differing renders leave two files with the first untouched, that an equal second render leaves one file and starts the same path again, and that an eleventh differing render leaves ten without the oldest. Beyond those, a false result from Transform should leave no new file, and a current file that sorts first should survive trimming. It also needs checking that LogToHTML.Transform takes any file name and does not depend on the fixed one, which is probably so because it already receives the path as an argument.

@@ -1,13 +1,16 @@
 /*
  * Lets the user set the conditions for viewing a log held in LogViewData, whose LogSetting is
  * handed to the base form. OK validates the time range and saves the screen values. It then
- * renders the log into a temporary HTML file in the app temp folder and opens that file as a new
- * process. The fourth button runs the same checks, then moves to a LogOutptSettingForm page that
+ * renders the log into an HTML file of its own in the app temp folder and opens that file as a
+ * new process, so earlier views stay readable. A result equal to the last view reopens that
+ * view's file, and only the newest files are kept.
+ * The fourth button runs the same checks, then moves to a LogOutptSettingForm page that
  * is created once and reused. Cancel closes all pages at once, and so does the end menu after a
  * Yes to its prompt.
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO;
 
 using ObveDex.Mobile.UIParts;
@@ -22,6 +25,18 @@
 		#region フィールド
 
 		/// <summary>
+		/// Start of the name of every HTML file that OK renders; trimming finds the files by it.
+		/// </summary>
+		private const string WorkLogName = "$LogWork";
+
+		private const string WorkLogExtension = ".htm";
+
+		/// <summary>
+		/// Number of rendered files that may stay in the app temp folder.
+		/// </summary>
+		private const int WorkLogMax = 10;
+
+		/// <summary>
 		/// データ
 		/// </summary>
 		private LogViewData m_Data = null;
@@ -30,6 +45,11 @@
 		/// 出力目的語の場所画面
 		/// </summary>
 		private LogOutptSettingForm m_LogFolder = null;
+
+		/// <summary>
+		/// HTML file opened by the last successful OK, or null before the first one.
+		/// </summary>
+		private string m_LastWorkLog = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -89,20 +109,137 @@
 
 		/// <summary>
 		/// 表示指定通りのログを表示する画面へ遷移する
+		/// Each differing result gets its own file, so views opened earlier can still be reloaded.
+		/// On a false result nothing is opened and no message is shown here.
 		/// </summary>
 		private void MovoToTheFormLogVewr()
 		{
-			//作業用一時HTMLファイルへ出力
-			string tempLog = Path.Combine(FileTools.Path_AppTemp, "$LogWork.htm");
-			// The same file name is used on every OK, so each run overwrites the last; on a false
-			// result nothing is opened and no message is shown here.
-			if (LogToHTML.Transform(m_Data.LogFile, tempLog, this.LogSettings))
-			{
-				//一時HTMLファイルをブラウザ表示(新規ブラウザウィンドウより起動)
-				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = tempLog });
+			string workLog = NewWorkLogPath();
+			bool keep = false;
+			try
+			{
+				//作業用一時HTMLファイルへ出力
+				if (LogToHTML.Transform(m_Data.LogFile, workLog, this.LogSettings))
+				{
+					// Repeated OK presses must not push older views out, so an equal result
+					// reopens the last file.
+					bool same = (null != m_LastWorkLog) && IsSameWorkLog(m_LastWorkLog, workLog);
+					string viewLog = same ? m_LastWorkLog : workLog;
+
+					//一時HTMLファイルをブラウザ表示(新規ブラウザウィンドウより起動)
+					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = viewLog });
+					m_LastWorkLog = viewLog;
+					keep = !same;
+				}
+			}
+			finally
+			{
+				// Failed, not opened, or a copy of the last view.
+				if (!keep)
+				{
+					DeleteWorkLog(workLog);
+				}
+			}
+
+			if (keep)
+			{
+				TrimWorkLogs(workLog);
 			}
 		}
 		#endregion Event ButtonOK押下処理
+
+		#region 作業用一時HTMLファイル
+		/// <summary>
+		/// Returns a path in the app temp folder that no file uses yet.
+		/// </summary>
+		private static string NewWorkLogPath()
+		{
+			// UTC and the invariant culture keep the names in order of creation.
+			string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			int number = 0;
+			string path;
+			do
+			{
+				string name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2:D3}{3}", WorkLogName, stamp, number, WorkLogExtension);
+				path = Path.Combine(FileTools.Path_AppTemp, name);
+				number++;
+			}
+			while (File.Exists(path));
+			return path;
+		}
+
+		/// <summary>
+		/// Compares two rendered files byte by byte; a file that cannot be read counts as different.
+		/// </summary>
+		private static bool IsSameWorkLog(string lastLog, string newLog)
+		{
+			try
+			{
+				using (FileStream last = File.OpenRead(lastLog))
+				using (FileStream current = File.OpenRead(newLog))
+				{
+					int value;
+					do
+					{
+						value = last.ReadByte();
+						if (value != current.ReadByte())
+						{
+							return false;
+						}
+					}
+					while (value != -1);
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest rendered files until WorkLogMax remain; current is never deleted.
+		/// </summary>
+		private static void TrimWorkLogs(string current)
+		{
+			string[] files = Directory.GetFiles(FileTools.Path_AppTemp, WorkLogName + "*" + WorkLogExtension);
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+			int excess = files.Length - WorkLogMax;
+			foreach (string file in files)
+			{
+				if (excess <= 0)
+				{
+					break;
+				}
+				// After the clock was set back, the file just opened can sort first.
+				if (Path.GetFileName(file) != Path.GetFileName(current) && DeleteWorkLog(file))
+				{
+					excess--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the file is in use or protected; a later trim tries it again.
+		/// </summary>
+		private static bool DeleteWorkLog(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+		#endregion 作業用一時HTMLファイル
 
 		#region Event ButtonCancel押下時の処理
 		private void Event_ButtonCancel_Click(object sender, System.EventArgs e)
